A drawing order output confirmation row shows its work order's state and planned quantity as read-only values of its own, but not the order's number. The number should be readable directly on the row under the label 工单号, so that lists can identify the order without loading it.

The row reaches its work order through the WorkOrder accessor, which resolves the entity with GetRefEntity. The comment there says that the OrderState and PlanQty view properties read through the same reference. So the state and the planned amount of the order are already flattened onto the row, while the number people use to recognise that order is not. Anyone who wants it has to go through the entity, as the controller does when it reads grassSilk.WorkOrder.No. That is fine for one row in code, but awkward for a list or a binding that works from the row's own properties.

I want a view property that follows WorkOrder.No, built the way ProductName follows Product.Name: a descriptor plus a getter and no setter. The alternative is an ordinary registered string filled in when the row is created. That would be a second copy of the number, which goes wrong as soon as the row is linked to another order, and it would need a stored column. A view path has neither problem. I place it right after ProductName and call it WorkOrderNo, since No on this entity already means the summary's own number.

Take a row linked to an order whose No is "WO-001". Today that text comes only from row.WorkOrder.No; afterwards row.WorkOrderNo gives "WO-001" too. If the row is loaded after being linked to "WO-002", the new property gives "WO-002", with nothing to keep in step by hand. Leaving out the setter matters, because renumbering an order is not this row's business.

The comment in the WorkOrder getter names the views that depend on the reference, so it has to include the new one. A test should load a saved row and check that WorkOrderNo equals WorkOrder.No, then relink the row, save, reload and compare again. I take No on the work order to be a string, which is probably so given how order numbers are used, and a build confirms it. Showing the column on a screen probably needs its own view configuration, which is a separate step.

@@ -94,8 +94,8 @@
         /// </summary>
         public MES.WorkOrders.WorkOrder WorkOrder
         {
-            // Resolves the work order through WorkOrderProperty; the OrderState and PlanQty view
-            // properties further down read through this same reference.
+            // Resolves the work order through WorkOrderProperty; the WorkOrderNo, OrderState and
+            // PlanQty view properties further down read through this same reference.
             get { return GetRefEntity(WorkOrderProperty); }
             // Assigning an entity goes through the same reference descriptor as WorkOrderId, so
             // the entity and the id describe one link.
@@ -616,6 +616,20 @@
         }
 
 		/// <summary>
+		///工单号
+		/// </summary>
+		[Label("工单号")]
+        public static readonly Property<string> WorkOrderNoProperty = P<GrassSilkSummary>.RegisterView(e => e.WorkOrderNo, p => p.WorkOrder.No);
+        /// <summary>
+        /// 工单号
+        /// </summary>
+        public string WorkOrderNo
+        {
+            // Follows WorkOrder.No and is read-only; the summary's own number is held in No.
+            get { return GetProperty(WorkOrderNoProperty); }
+        }
+
+		/// <summary>
 		///工单状态
 		/// </summary>
 		[Label("工单状态")]
